When a Google screen hit is sent with a custom dimension, the screen tracking forgets the dimension. Only the screen and detail are saved. If a caller pushes the current screen before an overlay and pops it afterwards, Google gets the earlier screen back without its dimension. If only the dimension changed in between, nothing is re-sent at all.

Screen snapshots should keep the Google dimensions of the screen they captured. A pop should treat a change in dimensions as a change and restore them. Callers also need a way to attach several dimensions to one screen hit, since there is only a single-dimension variant today.

The screen tracking keeps a mutable `currentScreen` and a stack of cloned snapshots. Each `ScreenState` holds four strings: screen and detail for Firebase, and screen and detail for Google. `ScreenEventGoogleAnalyticsWithDimension` builds an `AppViewHitBuilder` with one custom dimension and logs it. It then records only `screen_ga` and `detail_ga`, and its own summary admits the result: a later `PopScreenStack` back to that state re-sends the screen without the dimension. So the snapshot mechanism, whose whole purpose is to re-report the earlier screen after an overlay, reports it wrongly whenever dimensions were involved.

There is a second, quieter failure in `PopScreenStack`. It decides whether Google needs a re-send by comparing only `screen_ga` and `detail_ga`. Suppose the earlier screen carried a dimension and the overlay sent the same screen and detail without it. The two halves look identical, nothing goes to Google, and the last hit Google saw is the undimensioned one.

I want the dimensions to be part of the recorded Google state. `ScreenState` gets a `dimensions_ga` collection keyed by dimension id. I use a `SortedDictionary<int, string>` from `System.Collections.Generic`, which the file already imports. A dictionary fits because a hit can hold at most one value per dimension id. The sorted order means a re-sent hit attaches the dimensions in the same order every time, whatever order the caller filled them in. The field starts as an empty dictionary, in line with the string fields that start empty rather than null.

`Clone` has to copy the dictionary and not share it. The existing comment explains that the clone exists because screen events overwrite `currentScreen` in place. A shared dictionary would bring back exactly that aliasing for the new field, so the clone builds a new `SortedDictionary` from the old one. I extend that comment rather than leaving it to describe only the strings.

For the pop decision I give `ScreenState` a `SameGoogleScreen` check. It compares screen and detail as before, then the dimension count, then each id and value through `TryGetValue`. The Firebase comparison in `PopScreenStack` stays exactly as it is. When the Google check fails, the pop re-sends with the snapshot's screen, detail and dimensions. I rewrite the comment above those conditions to say that a dimension difference counts as a change and that the snapshot's dimensions go out again.

The real structural problem is that four methods each call `googleAnalytics.LogScreen` and then patch `currentScreen` by hand. That is how the dimension got lost in the first place. I funnel all Google screen hits through one private `SendGoogleScreen(screen, detail_ga, dimensions)`. It builds the "/" + screen + detail_ga path, sends the hit, and records screen, detail and a fresh copy of the dimensions in `currentScreen`. With a single writer, no entry point can forget to record or clear the dimensions.

Another option keeps the existing methods as they are and adds dimension bookkeeping to each. That repeats the same three assignments plus a dictionary copy in four places, which is the pattern that produced the gap. I could also have `ScreenEventGoogleAnalyticsWithDimension` store its single id and value in two extra string fields. That would not extend to several dimensions, and a pop would still need a special case for "no dimension". The dictionary handles zero, one or many dimensions the same way.

Behaviour for today's callers must not shift, so `SendGoogleScreen` keeps the plain string call `googleAnalytics.LogScreen("/" + screen + detail_ga)` whenever there are no dimensions. It uses the builder only when at least one dimension is present. `ScreenEvent(string)` calls it with an empty detail, which yields the same "/stage" path it logs now. `ScreenEventGoogleAnalytics("ads", "/video")` still logs "/ads/video" through the string overload. The single-dimension method still produces a builder hit with that one dimension. The order of sends also stays the same: in both `ScreenEvent` overloads Google is still sent before Firebase, and the Firebase fields are written afterwards as before.

The plain screen paths must now clear dimensions. `ScreenEvent(string)`, `ScreenEventGoogleAnalytics` and the three-argument `ScreenEvent` all send hits without dimensions, so the recorded state has to say so. Otherwise a later pop would compare against stale dimensions and could skip a needed re-send. Passing null to `SendGoogleScreen` produces an empty dictionary, and that covers all three. The three-argument overload's summary says it "overwrites all four fields", so I amend it to mention that the Google dimensions are cleared too.

For callers who need several dimensions on one screen hit, I add a public `ScreenEventGoogleAnalyticsWithDimensions` that takes an `IDictionary<int, string>`. A null or empty dictionary behaves like `ScreenEventGoogleAnalytics`. Values pass through unchecked, as `SetAdFreeDimension` does. The single-dimension method keeps its name and signature and now just builds a one-entry dictionary and delegates. The copy taken inside `SendGoogleScreen` means a caller who later mutates the dictionary they passed cannot change the recorded state.

Here is a worked example with illustrative values. Call `ScreenEventGoogleAnalyticsWithDimension("stage", "/12", 7, "hard")`, then `StackCurrentScreen`, then `ScreenEventGoogleAnalytics("ads", "/video")`, then `PopScreenStack`. Today the pop sees "stage" against "ads" and calls `ScreenEventGoogleAnalytics("stage", "/12")`, so Google receives "/stage/12" with no dimension 7. With the new behaviour the snapshot holds {7: "hard"}. The pop re-sends an app-view hit for "/stage/12" carrying dimension 7 "hard", and `currentScreen` again records that dimension.

A second example is the same opening call, then a push, then `ScreenEventGoogleAnalytics("stage", "/12")`, then a pop. Today screen and detail match, so nothing is sent and Google's last hit lacks the dimension. Now the current dimensions are empty while the snapshot holds {7: "hard"}, so the check fails and the dimensioned hit goes out again. If instead both sides carried {7: "hard"}, nothing would be sent, exactly as with matching strings today.

A test should pin down several things. A snapshot taken before a later dimensioned screen is unaffected by it, which shows the clone does not share the dictionary. A pop restores dimensions when screen and detail differ, and also when only the dimensions differ. A pop sends nothing to Google when screen, detail and dimensions all match. Every plain screen method leaves `dimensions_ga` empty. Hits without dimensions still use the string overload, with the same path as before. Stack and pop semantics, the empty-stack early return and the Firebase half do not change.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Keeps the screen and detail separately for Firebase and Google. The halves can be reported
-    /// independently, so they can diverge. Fields start as empty strings rather than null.
+    /// independently, so they can diverge. Fields start as empty strings rather than null. The
+    /// Google half also keeps the custom dimensions its last screen hit carried, so a pop can
+    /// re-send them.
     /// </summary>
     public class ScreenState
     {
@@ -31,15 +33,43 @@
         public string screen_ga = string.Empty;
         public string detail_fb = string.Empty;
         public string detail_ga = string.Empty;
+        /// <summary>
+        /// Google custom dimensions keyed by dimension id, empty when the screen hit had none. The
+        /// sorted order keeps a re-sent hit identical to the first one.
+        /// </summary>
+        public SortedDictionary<int, string> dimensions_ga = new SortedDictionary<int, string>();
 
         /// <summary>
         /// A field-by-field copy is needed because the ScreenEvent methods overwrite
         /// currentScreen's fields in place. Pushing currentScreen itself would let later screen
-        /// events rewrite the saved entry.
+        /// events rewrite the saved entry. The dimension dictionary is copied too, so the snapshot
+        /// shares nothing mutable with currentScreen.
         /// </summary>
         public ScreenState Clone()
         {
-            return new ScreenState() { screen_fb = screen_fb, screen_ga = screen_ga, detail_fb = detail_fb, detail_ga = detail_ga };
+            return new ScreenState() { screen_fb = screen_fb, screen_ga = screen_ga, detail_fb = detail_fb, detail_ga = detail_ga, dimensions_ga = new SortedDictionary<int, string>(dimensions_ga) };
+        }
+
+        /// <summary>
+        /// True when the Google screen, detail and every dimension id and value match.
+        /// PopScreenStack uses it to decide whether Google needs the popped screen again.
+        /// </summary>
+        public bool SameGoogleScreen(ScreenState other)
+        {
+            if ((screen_ga != other.screen_ga) || (detail_ga != other.detail_ga))
+                return false;
+
+            if (dimensions_ga.Count != other.dimensions_ga.Count)
+                return false;
+
+            foreach (KeyValuePair<int, string> pair in dimensions_ga)
+            {
+                string otherValue;
+                if (!other.dimensions_ga.TryGetValue(pair.Key, out otherValue) || (otherValue != pair.Value))
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -64,8 +94,9 @@
     public GoogleAnalyticsV4 googleAnalytics;
 
     /// <summary>
-    /// Holds what was last reported to each back end. Every screen-reporting method updates it, and
-    /// PopScreenStack compares against it to avoid re-sending an unchanged screen.
+    /// Holds what was last reported to each back end. Every screen-reporting method updates it,
+    /// including the Google dimensions, and PopScreenStack compares against it to avoid re-sending
+    /// an unchanged screen.
     /// </summary>
     private ScreenState currentScreen = new ScreenState();
     /// <summary>
@@ -187,13 +218,15 @@
 
         // Each back end is re-sent only if its half differs. For example, if an overlay set
         // screen_fb to "settings" while the snapshot holds "stage", Firebase gets "stage" again.
-        // If the Google half is identical, nothing goes to Google. The calls also write the popped
-        // values back into currentScreen.
+        // The Google half counts as different when its screen, detail or any custom dimension
+        // differs, and it is re-sent with the snapshot's dimensions. If the Google half is
+        // identical, nothing goes to Google. The calls also write the popped values back into
+        // currentScreen.
         if ((currentScreen.screen_fb != screen.screen_fb) || (currentScreen.detail_fb != screen.detail_fb))
             ScreenEventFirebase(screen.screen_fb, screen.detail_fb);
 
-        if ((currentScreen.screen_ga != screen.screen_ga) || (currentScreen.detail_ga != screen.detail_ga))
-            ScreenEventGoogleAnalytics(screen.screen_ga, screen.detail_ga);
+        if (!currentScreen.SameGoogleScreen(screen))
+            SendGoogleScreen(screen.screen_ga, screen.detail_ga, screen.dimensions_ga);
     }
 
     /// <summary>
@@ -202,16 +235,15 @@
     /// </summary>
     public void ScreenEvent(string screen)
     {
-        // Google paths get a leading slash, so "stage" is logged as "/stage".
-        googleAnalytics.LogScreen("/" + screen);
+        // Google paths get a leading slash, so "stage" is logged as "/stage". The hit carries no
+        // dimensions, so any that the previous screen recorded are dropped.
+        SendGoogleScreen(screen, string.Empty, null);
         // Here the first argument is always the literal text "null", the same fallback the detail
         // overloads use when detail_fb is empty.
         FirebaseAnalytics.SetCurrentScreen("null", screen);
 
         currentScreen.screen_fb = screen;
-        currentScreen.screen_ga = screen;
         currentScreen.detail_fb = string.Empty;
-        currentScreen.detail_ga = string.Empty;
     }
 
     /// <summary>
@@ -230,38 +262,72 @@
     public void ScreenEventGoogleAnalytics(string screen, string detail_ga)
     {
         // Slash, screen and detail are joined with no separator, so detail_ga must carry its own.
-        // Screen "stage" with detail "/12" gives "/stage/12".
-        googleAnalytics.LogScreen("/" + screen + detail_ga);
+        // Screen "stage" with detail "/12" gives "/stage/12". The hit carries no dimensions, so
+        // any that the previous Google screen recorded are cleared.
+        SendGoogleScreen(screen, detail_ga, null);
+    }
+
+    /// <summary>
+    /// Adds one custom dimension to the screen hit. currentScreen records the dimension with the
+    /// screen and detail, so a later PopScreenStack back to this state re-sends it.
+    /// </summary>
+    public void ScreenEventGoogleAnalyticsWithDimension(string screen, string detail_ga, int dimension_id, string dimension_desc)
+    {
+        SortedDictionary<int, string> dimensions = new SortedDictionary<int, string>();
+        dimensions[dimension_id] = dimension_desc;
+
+        SendGoogleScreen(screen, detail_ga, dimensions);
+    }
+
+    /// <summary>
+    /// Same as the single-dimension variant but attaches every entry of dimensions, keyed by
+    /// dimension id, to one screen hit. A null or empty dictionary sends a plain screen hit, the
+    /// same as ScreenEventGoogleAnalytics. Values go through unchecked.
+    /// </summary>
+    public void ScreenEventGoogleAnalyticsWithDimensions(string screen, string detail_ga, IDictionary<int, string> dimensions)
+    {
+        SendGoogleScreen(screen, detail_ga, dimensions);
+    }
+
+    /// <summary>
+    /// The one place that sends a Google screen hit and records it in currentScreen. Without
+    /// dimensions it uses the plain path overload; otherwise it builds an app-view hit with the
+    /// dimensions in id order. The dimensions are copied, so later changes to the caller's
+    /// dictionary do not reach the recorded state.
+    /// </summary>
+    private void SendGoogleScreen(string screen, string detail_ga, IDictionary<int, string> dimensions)
+    {
+        SortedDictionary<int, string> recorded = (dimensions == null) ? new SortedDictionary<int, string>() : new SortedDictionary<int, string>(dimensions);
+
+        if (recorded.Count == 0)
+        {
+            googleAnalytics.LogScreen("/" + screen + detail_ga);
+        }
+        else
+        {
+            AppViewHitBuilder builder = new AppViewHitBuilder().SetScreenName("/" + screen + detail_ga);
+            foreach (KeyValuePair<int, string> pair in recorded)
+                builder = builder.SetCustomDimension(pair.Key, pair.Value);
+
+            googleAnalytics.LogScreen(builder);
+        }
 
         currentScreen.screen_ga = screen;
         currentScreen.detail_ga = detail_ga;
-    }
-
-    /// <summary>
-    /// Adds one custom dimension to the screen hit, but currentScreen records only screen and
-    /// detail. A later PopScreenStack back to this state re-sends the screen without the dimension.
-    /// </summary>
-    public void ScreenEventGoogleAnalyticsWithDimension(string screen, string detail_ga, int dimension_id, string dimension_desc)
-    {
-        googleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("/" + screen + detail_ga).SetCustomDimension(dimension_id, dimension_desc));
-
-        currentScreen.screen_ga = screen;
-        currentScreen.detail_ga = detail_ga;
-    }
-
-    /// <summary>
-    /// Sends each back end its own detail and overwrites all four fields, like calling the Firebase
-    /// and Google variants back to back.
+        currentScreen.dimensions_ga = recorded;
+    }
+
+    /// <summary>
+    /// Sends each back end its own detail, overwrites all four fields and clears the Google
+    /// dimensions, like calling the Firebase and Google variants back to back.
     /// </summary>
     public void ScreenEvent(string screen, string detail_fb, string detail_ga)
     {
-        googleAnalytics.LogScreen("/" + screen + detail_ga);
+        SendGoogleScreen(screen, detail_ga, null);
         FirebaseAnalytics.SetCurrentScreen((string.IsNullOrEmpty(detail_fb)) ? "null" : detail_fb, screen);
 
         currentScreen.screen_fb = screen;
-        currentScreen.screen_ga = screen;
         currentScreen.detail_fb = detail_fb;
-        currentScreen.detail_ga = detail_ga;
     }
 
     #region StageStart
